The coins label in the menu scene gets its localizer while its object is active, and its text id, key and value are set only afterwards. The label should wake with its settings already in place, the same way the play balloon is set up just below it.

Menu builds two localized labels. For the play balloon it deactivates the object, adds LocaleText_Balloon, sets TxtID, then reactivates it. That way the component's Awake and OnEnable wait until TxtID is set. The coins label skips that step. Screen<Text> returns an active object, so AddComponent<Locale_FormattedText> runs Awake and OnEnable right away. At that moment txtID, key and value are still unset. The balloon's careful sequence suggests these localizers read their ids when they wake. So the coins label probably looks up a null id and formats with a null key and value. The three assignments that follow change the fields but probably do not re-run that lookup.

I could copy the three-line deactivate, add, reactivate dance for the coins label. That would repeat the pattern by hand, and the next label would miss it again. Instead I want one small helper next to Screen and UICanvas. It takes the object and a setup callback, deactivates the object, adds the component, runs the callback, and restores the previous active state. Both labels then go through it, so the ordering lives in one place. Restoring activeSelf, rather than always activating, keeps objects that were meant to stay hidden hidden. Both label objects come out of Screen active, so they end up active as they do today. I use System.Action fully qualified to avoid adding an import for one use.

For the balloon, nothing changes in effect: same object, same TxtID "txt_play", same inactive, set, active order. For the coins label, its first wake now sees txtID "txt_coins", key "###" and value "50", where today it sees all three unset. The uGUI Text on the same object gets one disable and enable cycle. That cycle happens before anything has been drawn, so it should be harmless.

A test should load scene 0 and check the CoinsLabel text right after Menu returns. It should show the localized coins string with "###" replaced by 50, not an empty or unformatted text. The balloon should still show its txt_play text.

@@ -35,14 +35,14 @@
         Screen<GameCurrencyTicket>(canvas, "Tickets");
         Screen<ChestBoxModuleDemo>(canvas, "ChestBoxes");
         // Two labels as the menu scene sets them up: a formatted uGUI text and a 3D balloon text.
-        Locale_FormattedText coins = Screen<Text>(canvas, "CoinsLabel").gameObject.AddComponent<Locale_FormattedText>();
-        coins.txtID = "txt_coins";
-        coins.key = "###";
-        coins.value = "50";
-        GameObject balloon = Screen<TextMesh>(canvas, "PlayBalloon").gameObject;
-        balloon.SetActive(false);
-        balloon.AddComponent<LocaleText_Balloon>().TxtID = "txt_play";
-        balloon.SetActive(true);
+        // Each is filled in while its object is inactive, so the localizer first wakes with its ids set.
+        AddConfigured<Locale_FormattedText>(Screen<Text>(canvas, "CoinsLabel").gameObject, coins =>
+        {
+            coins.txtID = "txt_coins";
+            coins.key = "###";
+            coins.value = "50";
+        });
+        AddConfigured<LocaleText_Balloon>(Screen<TextMesh>(canvas, "PlayBalloon").gameObject, balloon => balloon.TxtID = "txt_play");
         StackManager.Instance.PushScreen(Screen<EpisodeScreen>(canvas, "EpisodeScreen").gameObject);
         Screen<DiscoveryScreen>(canvas, "DiscoveryScreen");
         // The All-puzzles grid over the discovery screen; its tile template holds the parts the grid finds by name.
@@ -85,4 +85,15 @@
         screen.transform.SetParent(parent.transform, false);
         return screen.AddComponent<T>();
     }
+
+    // Adds T while the object is inactive, so its Awake and OnEnable see the fields that setup fills in.
+    static T AddConfigured<T>(GameObject target, System.Action<T> setup) where T : Component
+    {
+        bool wasActive = target.activeSelf;
+        target.SetActive(false);
+        T component = target.AddComponent<T>();
+        setup(component);
+        target.SetActive(wasActive);
+        return component;
+    }
 }
